The colour parsers only accept full-length hex. A theme or setting written as '#F80' or '#8F80', the common CSS shorthands, is rejected. The fallback wrappers then silently swap in the built-in or caller-supplied colour, so the user sees a gray or dark default instead of their colour. The same is true of the packed reader for 'F80' or '8F80'. All three readers should accept the three-digit RGB and four-digit ARGB shorthands, with each digit doubled as CSS does. Every other input should keep its current result, and formatting should keep writing the full uppercase form.

Today TryParseRgb rejects anything whose length is not exactly 7 or whose first character is not '#'. It then reads three two-character pairs as hex bytes. TryParseArgb sends seven characters through TryParseRgb with alpha forced to 0xFF, reads four pairs when the length is 9, and returns false for any other length. TryParsePackedArgb trims whitespace and leading '#' characters and prefixes "FF" to six digits. It then insists on exactly eight digits before parsing a uint. None of the three knows the short forms, so '#F80', '#8F80', 'F80' and '8F80' all end in the length checks with a false result.

That matters more than it looks, because most callers probably go through the OrFallback wrappers. Take '#F80' today. TryParseRgb returns false with r, g and b at 0, and ParseRgbOrFallback hands back FallbackRgb, which is (0xF0, 0xF0, 0xF0). Nothing signals that the user's orange was ignored; the interface just shows a light gray. The ARGB wrapper does the same with FundDetailDarkFallback or ChromeGrayFallback, depending on what the caller passes. For anyone hand-editing a colour, the shorthand is the most natural thing to type, so this is a real gap in the class's own job rather than an exotic input.

The rule I want is the CSS one: each shorthand digit stands for a pair of identical digits. '#F80' means '#FF8800', and '#8F80' means '#88FF8800' with alpha first, which matches how the nine-character branch already orders its pairs. There is no arithmetic to get wrong if I expand the text and hand the result to the existing full-length code. That keeps one parsing path per form and leaves the existing failure semantics untouched. I add a small private helper that takes a span of digits and returns a string with every character written twice. Each caller puts back a '#' where its path needs one.

The alternative I considered is multiplying each parsed nibble by 17 inside new branches. It would duplicate the culture-invariant byte.TryParse calls for a third time and create a second place where the ARGB pair order is encoded. Expanding the text also means the shorthand inherits all existing behaviour for free. That covers case insensitivity, the reset of r, g and b in TryParseRgb when a later pair fails, and the nine-character branch's habit of keeping pairs parsed before the bad one.

In TryParseRgb I split the combined guard. The null, whitespace and '#' checks stay first, since IsNullOrWhiteSpace guarantees hex[0] exists. Then a length of 4 is expanded to seven characters, and only after that does the existing "not 7, return false" check apply. Reassigning the parameter keeps the rest of the method unchanged, and nullable analysis is satisfied because the helper returns a non-null string. Lengths 2, 3, 5, 6 and anything above 7 are still rejected exactly as before.

In TryParseArgb I expand lengths 4 and 5 right after the '#' check, before the seven-character branch. A four-character input becomes seven characters and goes through TryParseRgb with alpha left at 0xFF. A five-character input becomes nine and takes the alpha-first path. The comments about the seven-character branch implying full opacity and about partial values on failure stay true, because the shorthand lands on those same branches.

For '#8F80' today, TryParseArgb finds length 5, which is neither 7 nor 9. It returns false with a=0xFF and r, g and b at 0, and the caller gets its fallback. With the change it expands to '#88FF8800' and yields a=0x88, r=0xFF, g=0x88 and b=0x00. For '#F80' through ParseRgbOrFallback, the result moves from (0xF0, 0xF0, 0xF0) to (0xFF, 0x88, 0x00).

The packed reader gets the same treatment after normalisation. Three or four remaining digits are doubled, and the six-digit branch then adds the opaque "FF" as it already does, so 'F80' becomes 'FF8800' and then 'FFFF8800'. That gives a=0xFF, r=0xFF, g=0x88 and b=0x00, where today it returns false. The existing comment says the exact length check keeps shorter values from being read with leading zero bytes. That is no longer the whole story, so I reword it to say that the remaining lengths are rejected: one, two, five or seven digits, and anything over eight. The Chinese summary on that method lists only the six- and eight-digit forms, so it gains the two short forms as well.

Edge cases worth thinking through start with invalid characters. The helper copies characters verbatim, so a non-hex digit still fails the following parse. '#F8G' becomes '#FF88GG', TryParseRgb fails on the third pair and resets everything to 0. '#8F8G' becomes '#88FF88GG', and TryParseArgb returns false with a=0x88, r=0xFF and g=0x88 kept, which is the same partial-value behaviour a nine-character input already has. Whitespace inside a shorthand is doubled into a whitespace-only pair, which the hex parse cannot read, so it does not slip through. Lengths that were valid before never reach the expansion, so every input that succeeds today gives the same bytes.

Formatting stays as it is. FormatRgbHex keeps writing the full uppercase '#RRGGBB' form, and that form still round-trips through TryParseRgb. Writing shorthand would change output that stored settings might compare against, so the file header now says plainly that the short form is read but never written. I also rewrite the header's description of accepted inputs so it lists the new forms and the doubling rule.

A test should pin the shorthand values for all three readers: '#F80' and '#f80' to (0xFF, 0x88, 0x00), '#8F80' to (0x88, 0xFF, 0x88, 0x00), and 'F80', '#F80' and '8F80' through the packed reader. It should also cover the failures, checking that '#F8G' returns false with zeros and that '#8F8G' keeps the earlier pairs. Lengths that are still invalid, such as '#FF', '#FFFFF' and a packed 'FFFFF', should still fall back. An existing full-length case like '#1a2B3c' should still give 0x1A, 0x2B and 0x3C, to prove nothing shifted.

Callers rely only on the public method signatures and the fallback tuples, and none of those change. The only observable difference is that inputs which used to produce a fallback now produce the colour they spell.

@@ -1,9 +1,11 @@
 /*
- * Converts color strings to byte components and back. It reads '#RRGGBB' for RGB, '#RRGGBB' or
- * '#AARRGGBB' for ARGB, and a packed form where the leading '#' is optional and six digits get an
- * opaque alpha. Each Try method sets its outputs before any check and reports failure only through
- * its bool. The OrFallback wrappers turn a failure into the built-in or caller-supplied tuple.
- * FormatRgbHex writes the uppercase '#RRGGBB' form that TryParseRgb reads back.
+ * Converts color strings to byte components and back. It reads '#RRGGBB' or '#RGB' for RGB,
+ * '#RRGGBB', '#AARRGGBB', '#RGB' or '#ARGB' for ARGB, and a packed form where the leading '#' is
+ * optional and eight, six, four or three digits are accepted, with six and three getting an opaque
+ * alpha. The short forms double each digit, so '#F80' equals '#FF8800'. Each Try method sets its
+ * outputs before any check and reports failure only through its bool. The OrFallback wrappers turn
+ * a failure into the built-in or caller-supplied tuple. FormatRgbHex writes the uppercase
+ * '#RRGGBB' form that TryParseRgb reads back; it never writes the short form.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,14 @@
         // Outputs are zeroed before the checks, so every early false return leaves r, g and b at
         // 0.
         r = g = b = 0;
-        if (string.IsNullOrWhiteSpace(hex) || hex.Length != 7 || hex[0] != '#')
+        if (string.IsNullOrWhiteSpace(hex) || hex[0] != '#')
+            return false;
+
+        // Four characters are the '#RGB' shorthand; each digit is doubled, so '#F80' is read as
+        // '#FF8800'.
+        if (hex.Length == 4)
+            hex = "#" + DoubleDigits(hex.AsSpan(1));
+        if (hex.Length != 7)
             return false;
 
         // Parsing is culture-invariant and accepts either letter case; '#1a2B3c' gives r=0x1A,
@@ -56,6 +65,12 @@
         if (string.IsNullOrWhiteSpace(hex) || hex[0] != '#')
             return false;
 
+        // Four and five characters are the '#RGB' and '#ARGB' shorthands. Expanding them here sends
+        // '#F80' down the seven-character path and '#8F80' down the nine-character path as
+        // '#88FF8800'.
+        if (hex.Length == 4 || hex.Length == 5)
+            hex = "#" + DoubleDigits(hex.AsSpan(1));
+
         // Seven characters reuse the RGB parser and always imply full opacity.
         if (hex.Length == 7)
         {
@@ -83,7 +98,7 @@
         return TryParseArgb(hex, out var a, out var r, out var g, out var b) ? (a, r, g, b) : fallback;
     }
 
-    /// <summary>行情净值等场景：解析无井号 RRGGBB（6 位）或 AARRGGBB（8 位）ARGB。</summary>
+    /// <summary>行情净值等场景：解析无井号 RRGGBB（6 位）或 AARRGGBB（8 位）ARGB，也接受 RGB（3 位）与 ARGB（4 位）简写。</summary>
     public static bool TryParsePackedArgb(string? hex, out byte a, out byte r, out byte g, out byte b)
     {
         a = 0xFF;
@@ -91,10 +106,14 @@
         // Null becomes empty, and surrounding whitespace and any leading '#' characters are
         // removed, so 'FF8800', '#FF8800' and ' ##FF8800 ' are all read the same way.
         var normalized = (hex ?? string.Empty).Trim().TrimStart('#');
+        // Three and four digits are the RGB and ARGB shorthands: 'F80' reads as 'FF8800' and
+        // '8F80' as '88FF8800'.
+        if (normalized.Length == 3 || normalized.Length == 4)
+            normalized = DoubleDigits(normalized);
         if (normalized.Length == 6)
             normalized = "FF" + normalized;
-        // The exact length check keeps shorter hex values from being read as a uint with leading
-        // zero bytes.
+        // The exact length check keeps the remaining short lengths (one, two, five or seven digits)
+        // from being read as a uint with leading zero bytes.
         if (normalized.Length != 8 || !uint.TryParse(normalized, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var packed))
             return false;
         // Bytes are taken from the packed value high to low: 0x80FF8800 gives a=0x80, r=0xFF,
@@ -118,4 +137,16 @@
     /// </summary>
     public static string FormatRgbHex(byte r, byte g, byte b)
         => $"#{r:X2}{g:X2}{b:X2}";
+
+    /// <summary>
+    /// Writes every character twice, so 'F80' gives 'FF8800'. Characters are copied as they
+    /// stand, so a non-hex digit still fails the parse that follows.
+    /// </summary>
+    private static string DoubleDigits(ReadOnlySpan<char> digits)
+    {
+        var chars = new char[digits.Length * 2];
+        for (var i = 0; i < digits.Length; i++)
+            chars[2 * i] = chars[2 * i + 1] = digits[i];
+        return new string(chars);
+    }
 }
